The migration tests only look at the two ends of the chain: InitialCreate and the latest migration. Nothing checks the migrations in between one at a time, in either direction. Nothing checks that a database can go up again after being reverted. A broken intermediate Down, a history row that is never written or never removed, or a reapply that duplicates roles, loses users or fails to rebuild the foreign key and index would all go unnoticed. Please add coverage for stepwise upgrade and downgrade and for a full revert-and-reapply round trip, without weakening the existing checks.

The two existing facts drive DbMigrator through a private `Update(string target = null)` helper. That helper builds a migrator against a temp SQLite file and calls `Update` on it with either null (latest) or a migration name. The first fact goes InitialCreate → latest → latest. The second goes latest → InitialCreate. Between them they cover the first migration, the last migration, and one large downgrade. No test ever stops at an intermediate migration. So if the chain holds three or more migrations, a `__MigrationHistory` that is wrong in the middle could still look right at both ends. Nothing covers going back up after a revert either, which is what happens in practice when a deployment is rolled back and then rolled forward.

To walk the chain I need the list of migration ids, and I do not want to hard-code it, because every new migration would then mean editing the test. DbMigrator already exposes `GetLocalMigrations()`, which returns the ids in order, and `GetPendingMigrations()`. To call those, the test needs the migrator object itself, not just the side effect of `Update`. So I will pull the construction out into a small `Migrator()` method and have `Update` call it. `Update` keeps its signature and its doc comment. The existing facts call it exactly as before.

The stepwise fact first checks that the first local id is "202507211150000_InitialCreate", the same id the revert test already expects in the history table. That check guards against the ordering assumption silently going wrong. Then it updates to each id in turn. After step i it asserts that `SELECT MigrationId FROM __MigrationHistory ORDER BY MigrationId` equals the first i+1 local ids. The ids start with timestamps, so ordering by the text gives chronological order. With three local migrations, the history holds one row after the first step, two after the second and three after the third. At that point `GetPendingMigrations()` must be empty. Then the fact walks down from the second-to-last id to index 0, and after each step the history must shrink back to the matching prefix. It ends at one row, the same single row the revert fact checks. If there were only InitialCreate, the up loop would run once and the down loop not at all, so the test still holds.

I considered jumping from latest straight to each earlier target instead of stepping. DbMigrator would run the same Down methods, but the history would only be checked at the end of each jump. Stepping is cheaper to reason about: each assertion corresponds to exactly one Up or one Down.

The round-trip fact reuses the setup of the first fact. It updates to InitialCreate, inserts the "user" row with the existing parameterised `Query`, updates to latest, and reverts to InitialCreate. At that point the user row must still be there with Id "user", since AspNetUsers belongs to InitialCreate and should not be rebuilt on the way down. Then it updates to latest again and repeats the role-name, discriminator, foreign key and index checks of the first fact against this second build of the schema. The role names sorted must be exactly the six expected ones. The user's Discriminator must be "ApplicationUser". EntidadLineas must have a single foreign key to Entidads with CASCADE. IX_EntidadId must exist in sqlite_master. No migration may be pending. Roles probably survive the revert, because AspNetRoles is part of InitialCreate. If the seed inserted blindly instead of upserting, the reapply would produce twelve names instead of six, and the name assertion would fail.

The six role names now appear in two facts, so I will lift them into a static `RoleNames` array. The existing assertion will compare against that array. Its content and order stay identical, so that check is neither loosened nor changed. The EntidadLineas and IX_EntidadId checks are short enough that I will repeat them inline rather than hide them behind another helper, which keeps each fact readable on its own.

Both new facts rely on the per-instance `connection` field, so each gets its own fresh temp file, as the existing doc comment describes. Seed probably also runs on the intermediate updates. It can only touch AspNetRoles, which exists from the start, so it should not interfere with the history assertions. That still has to be confirmed once the tests run against the real Configuration.

The header comment describes "one test" and "the other test", which would become false. I will extend it to describe the stepwise walk and the round trip as well.

Nothing outside the test class changes. Configuration, the migration names and the SQLite provider string are used exactly as they already are.

@@ -2,8 +2,10 @@
  * xUnit tests run the migrations with DbMigrator against a fresh SQLite file and read the schema
  * and rows back with raw SQL. One test applies InitialCreate, inserts a user, updates to the
  * latest migration twice, and checks the roles, the discriminator, the column types, a cascading
- * foreign key and an index. The other test updates fully, reverts to InitialCreate, and checks
- * that only its tables and history row remain.
+ * foreign key and an index. Another test updates fully, reverts to InitialCreate, and checks
+ * that only its tables and history row remain. A third walks every local migration up and back
+ * down one step at a time, checking the history after each step, and a fourth reverts and then
+ * reapplies the migrations, checking that users survive and the schema and roles come back once.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
@@ -21,13 +23,23 @@
     /// </summary>
     private readonly string connection = "Data Source=" + Path.GetTempFileName() + ";Foreign Keys=True";
 
+    private static readonly string[] RoleNames = { "Cliente", "Designador", "Recepcionista", "Responsable", "Secretario", "Tecnico" };
+
     /// <summary>
     /// A null target updates to the latest migration. A migration name moves the database up or
     /// down to that migration.
     /// </summary>
     private void Update(string target = null)
     {
-        new DbMigrator(new Configuration { TargetDatabase = new DbConnectionInfo(connection, "System.Data.SQLite") }).Update(target);
+        Migrator().Update(target);
+    }
+
+    /// <summary>
+    /// A migrator for this test's database, also used to list local and pending migrations.
+    /// </summary>
+    private DbMigrator Migrator()
+    {
+        return new DbMigrator(new Configuration { TargetDatabase = new DbConnectionInfo(connection, "System.Data.SQLite") });
     }
 
     private List<string> Query(string sql, object value = null)
@@ -55,8 +67,7 @@
         var roles = Query("SELECT Id || Name FROM AspNetRoles");
         Update();
         Assert.Equal(roles, Query("SELECT Id || Name FROM AspNetRoles"));
-        Assert.Equal(new[] { "Cliente", "Designador", "Recepcionista", "Responsable", "Secretario", "Tecnico" },
-            Query("SELECT Name FROM AspNetRoles ORDER BY Name"));
+        Assert.Equal(RoleNames, Query("SELECT Name FROM AspNetRoles ORDER BY Name"));
         Assert.Equal(new[] { "ApplicationUser" }, Query("SELECT Discriminator FROM AspNetUsers"));
         Assert.Equal(new[] { "nvarchar" }, Query("SELECT DISTINCT p.type FROM sqlite_master m, pragma_table_info(m.name) p WHERE p.name LIKE '%By'"));
         Assert.Equal(new[] { "Entidads CASCADE" }, Query("SELECT \"table\" || ' ' || on_delete FROM pragma_foreign_key_list(@v)", "EntidadLineas"));
@@ -72,4 +83,40 @@
         Assert.Equal(new[] { "Id" }, Query("SELECT name FROM pragma_table_info(@v)", "AspNetUsers"));
         Assert.Equal(new[] { "202507211150000_InitialCreate" }, Query("SELECT MigrationId FROM __MigrationHistory"));
     }
+
+    [Fact]
+    public void EachMigrationAppliesAndRevertsOneStepAtATime()
+    {
+        var migrations = new List<string>(Migrator().GetLocalMigrations());
+        Assert.Equal("202507211150000_InitialCreate", migrations[0]);
+        // Stopping at every migration checks the history after each Up and each Down on its own,
+        // not only at the two ends of the chain.
+        for (var i = 0; i < migrations.Count; i++)
+        {
+            Update(migrations[i]);
+            Assert.Equal(migrations.GetRange(0, i + 1), Query("SELECT MigrationId FROM __MigrationHistory ORDER BY MigrationId"));
+        }
+        Assert.Empty(Migrator().GetPendingMigrations());
+        for (var i = migrations.Count - 2; i >= 0; i--)
+        {
+            Update(migrations[i]);
+            Assert.Equal(migrations.GetRange(0, i + 1), Query("SELECT MigrationId FROM __MigrationHistory ORDER BY MigrationId"));
+        }
+    }
+
+    [Fact]
+    public void UpdateAfterRevertKeepsUsersAndRestoresSchema()
+    {
+        Update("InitialCreate");
+        Query("INSERT INTO AspNetUsers (Id) VALUES (@v)", "user");
+        Update();
+        Update("InitialCreate");
+        Assert.Equal(new[] { "user" }, Query("SELECT Id FROM AspNetUsers"));
+        Update();
+        Assert.Equal(RoleNames, Query("SELECT Name FROM AspNetRoles ORDER BY Name"));
+        Assert.Equal(new[] { "ApplicationUser" }, Query("SELECT Discriminator FROM AspNetUsers"));
+        Assert.Equal(new[] { "Entidads CASCADE" }, Query("SELECT \"table\" || ' ' || on_delete FROM pragma_foreign_key_list(@v)", "EntidadLineas"));
+        Assert.Contains("IX_EntidadId", Query("SELECT name FROM sqlite_master"));
+        Assert.Empty(Migrator().GetPendingMigrations());
+    }
 }
